Changing a field's caption from the design-mode ribbon asks the user for the text first and only then checks whether the field's value is usable. If it is not, the user has typed an answer for nothing and gets an exception, even after leaving the box blank. Such a field should be refused with the same exception before any dialog appears. The lookup of the user's stored caption is also written out twice, once for blank answers and once for real ones, so the two can drift apart. It should be defined once, with stored data and prompts unchanged.

EditFieldCaptionAsync does three jobs in one run: it asks for a caption, works out which stored record belongs to this field and this user, and then either offers an action on that record or writes the text into it. The order of these jobs is what bothers me. The check through InstanceHolder232 on the Slot213 value, the one that throws with text 236130, sits after the line that reads the answer back from the dialog. By the time the method decides the field cannot be handled, the user has already been asked.

Nothing in that check depends on the answer. Its inputs are the Slot213 value of controlField and a fixed text from NameLookup, and both are available as soon as the early return is passed. So the check can run before WindowTextInput is constructed, with the same condition and the same exception text. A refused field then costs the user nothing, and a blank answer can no longer end in an exception about the field's value.

Take a field whose Slot213 value is Orders.ShipDate. The first part is Orders, with a count of 6, and the whole value has a count of 15. The start is 7 and the length is 8, so lookupCode is ShipDate. Under the present lines this field gets a dialog, passes the check and goes on to the query. Under the new lines it passes the check first, gets the dialog, and arrives at the same start, length and code. For a well-formed value the user sees no difference at all.

Now take a value of just ShipDate, with no separator. The whole value is also the first part, both counts are 8, and the arithmetic gives a start of 9 and a length of -1, which is no usable range. I infer that the check exists to stop exactly this, so text 5342 is probably the separator, though I still have to confirm it. If so, today the user types a caption, confirms, and gets the exception. Afterwards the exception comes straight away and no dialog is shown. I change only when the check runs, so this holds whatever the text turns out to be.

I read the Slot213 value once into fieldValue and use it for the check, for the fallback in currentText, for the split and for the substring. Today each of those places asks controlField again. A single read means the value that passed the check is the value the key is cut from, even if something touches the field while the dialog is open. That matters more once the check and the cutting stand on opposite sides of the dialog.

I considered resolving the whole key before the dialog, including the awaited lookup of lookupName, so that a failure there would also show up early. I decide against it. It would put a wait between the click and the dialog, and during that wait the user could probably trigger the command again. It would also save no lookup when the user ends up typing nothing, because a blank answer needs the resolved key as well. The value check is immediate and needs no waiting, so it is the part worth moving.

The second problem is the duplicated query. Both branches create a ServerConnectorDataTable from text 236180, build a cFilter, add the same three equality comparisons on columns 9200, 19408 and 230960, and await the same load. The comments already admit the coupling: one says the comparisons are built in both branches so that both address the identical record, the other says filter and load mirror the blank-answer branch. Agreement that holds only because two copies happen to match is fragile.

If someone adds a fourth comparison to one copy only, the consequences are quiet. A blank answer might find no row and offer nothing while a caption is still stored, or a real answer might fill a fresh row next to an existing one. Neither shows up as an error. With one method building the filter, the blank answer and the real one cannot disagree about which record they mean.

So the query moves into LoadCaptionRowsAsync, which takes the three key strings and returns the loaded table. It awaits the load before returning, so the caller may count rows immediately, just as each branch does now. The table text, the column numbers, the order of the comparisons and the null argument to the load all stay as they are. The server therefore receives the same request as before, and rows already stored are still found.

With the load ahead of the branch, the row count is needed in one place only. Today one branch tests Count > 0 and the other Count <= 0, which are exact opposites for any count. I take Count > 0 once as hasRow directly after the load, use it for the offer, and use its negation for filling a fresh row. Zero rows gives false and leads to the Slot11 call followed by the key columns. One row or several gives true and leads to the reuse path or the question, as it does now.

Loading before the branch adds no traffic. Each branch already performs this load as its first work, so every answer, blank or not, still causes exactly one query. The moment is the same too: after the dialog and after the key is resolved. Loading before the dialog would be a different matter, because the rows could go stale while the user is typing, and I do not want that.

I also separate asking from keeping. EditFieldCaptionAsync ends by awaiting KeepCaptionAnswerAsync with the field value and the answer, and the latter does the resolving, loading and branching. The await matters: without it the command would finish before the caption is saved, and a failure on the server would be lost. The answer is currently held in a variable called lookupKey, although it is no key, while the real key parts are called lookupValue, lookupCode and lookupText. Naming it enteredCaption removes that trap while I am passing it between methods.

The writing side needs care not to shift. The processed answer must still be assigned to column 10826 before the Slot12 call, and that pair stays together in that order. The blank test keeps its condition, including the null case. What happens when several rows match is unchanged as well, since hasRow says only whether there is at least one. The new methods are private, so code that creates a VelrinexDetailViewEx or uses its event types is unaffected.

Tests should pin down the order first: a field value that fails the check must give the exception with no dialog shown and no query made. Next, for Orders.ShipDate, a blank answer and a real answer must each cause one load with the same three comparisons, the second of them on ShipDate. With no match, a real answer must fill the three key columns with the filter values before the caption is written. With a match, the key columns stay untouched. A blank answer without a match must ask nothing and write nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the design-mode ribbon change the caption of the current control field by asking the user
- * for text and keeping the answer per user. The field's '.'-separated value gives a first part and
+ * for text and keeping the answer per user. A field value that fails the value check is refused
+ * before the user is asked. The field's '.'-separated value gives a first part and
  * the rest. Those two, resolved through the awaited Ledger call and the substring arithmetic, plus
  * the session user's Guid, become three equality filters on one server table. A null or blank
  * answer only offers, after a Yes, an action on the first matching row. Any other answer fills the
@@ -33,13 +34,23 @@
                     return;
                 }
 
+                // Read once, so the value that passes the check here is also the one the key parts
+                // are cut from after the dialog.
+                string fieldValue = SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213);
+                // Throws before the dialog opens, so the user never types a caption for a field
+                // that cannot be handled, and no server query is made for it.
+                if (!InstanceHolder232.Invoke(fieldValue, NameLookup.Invoke(5342, NameLookup.SharedInstance1), InstanceHolder232.Instance02))
+                {
+                    throw new Exception(NameLookup.Invoke(236130, NameLookup.SharedInstance1));
+                }
+
                 // Pre-fills the dialog with the Instance03 value only when it is non-null and
                 // passes the empty-string test. Otherwise it falls back to the Slot213 value,
                 // which is the same value the key parts are cut from below.
                 string currentText = InstanceHolder637.Invoke(controlField, InstanceHolder637.Instance03) != null
                     && StringOps.Invoke(SharedInstanceHolder77.Invoke(InstanceHolder637.Invoke(controlField, InstanceHolder637.Instance03), SharedInstanceHolder77.Instance01), string.Empty, StringOps.Fallback)
                     ? InstanceHolder637.Invoke(controlField, InstanceHolder637.Instance03)
-                    : SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213);
+                    : fieldValue;
 
                 // The dialog's title and prompt texts come from NameLookup, and the prompt is
                 // composed with currentText so the user sees what is being replaced.
@@ -56,17 +67,18 @@
 
                 // The entered text is read back only after the dialog calls above have run, so
                 // everything below works on the user's answer.
-                string lookupKey = InstanceHolder024.Invoke(dialog, InstanceHolder024.Instance10);
+                string enteredCaption = InstanceHolder024.Invoke(dialog, InstanceHolder024.Instance10);
+                await KeepCaptionAnswerAsync(fieldValue, enteredCaption);
+            }
+
+            // Applies the user's answer to the caption record of this field and the session user.
+            // fieldValue must already have passed the value check in EditFieldCaptionAsync.
+            private async Task KeepCaptionAnswerAsync(string fieldValue, string enteredCaption)
+            {
                 // The first '.'-separated part becomes lookupName. Everything after it is taken
                 // separately below as lookupCode.
-                string[] parts = InstanceHolder632.Invoke(SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213), '.', StringSplitOptions.None, InstanceHolder632.Instance);
+                string[] parts = InstanceHolder632.Invoke(fieldValue, '.', StringSplitOptions.None, InstanceHolder632.Instance);
                 string lookupName = parts[0];
-                // Throws rather than continuing with a field value that fails this check, so no
-                // server query is made for it.
-                if (!InstanceHolder232.Invoke(SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213), NameLookup.Invoke(5342, NameLookup.SharedInstance1), InstanceHolder232.Instance02))
-                {
-                    throw new Exception(NameLookup.Invoke(236130, NameLookup.SharedInstance1));
-                }
 
                 // Awaited because the value resolved for lookupName is needed as the first filter
                 // key.
@@ -79,9 +91,9 @@
                 // minus lookupName's count minus one. For counts of 6 and 15, start is 7 and
                 // length 8, which skips the first part and the single character after it.
                 string lookupCode = SingletonHolder124.Invoke(
-                    SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213),
+                    fieldValue,
                     RowCountReader.Invoke(lookupName, RowCountReader.Instance) + 1,
-                    RowCountReader.Invoke(SingletonHolder563.Invoke(controlField, SingletonHolder563.Slot213), RowCountReader.Instance) - RowCountReader.Invoke(lookupName, RowCountReader.Instance) - 1,
+                    RowCountReader.Invoke(fieldValue, RowCountReader.Instance) - RowCountReader.Invoke(lookupName, RowCountReader.Instance) - 1,
                     SingletonHolder124.Instance1);
                 Guid userGuid = InstanceHolder093.Invoke(
                     InstanceHolder142.Invoke(
@@ -92,22 +104,16 @@
                     InstanceHolder093.Slot05);
                 string lookupText = userGuid.ToString();
 
-                ServerConnectorDataTable dataTable;
+                // Loaded once for both kinds of answer, so both address the identical record for
+                // this field and user.
+                ServerConnectorDataTable dataTable = await LoadCaptionRowsAsync(lookupValue, lookupCode, lookupText);
+                bool hasRow = ((ICollection<IDataRow>)Waypoint.Invoke(StateHolder17.Invoke(dataTable, StateHolder17.Holder17Slot02), Waypoint.Fallback)).Count > 0;
+
                 // A null or blank answer takes this branch. It never assigns the new text, and it
                 // only offers to act on an existing row.
-                if (lookupKey == null || StringOps.Invoke(SharedInstanceHolder77.Invoke(lookupKey, SharedInstanceHolder77.Instance01), string.Empty, StringOps.Default))
+                if (enteredCaption == null || StringOps.Invoke(SharedInstanceHolder77.Invoke(enteredCaption, SharedInstanceHolder77.Instance01), string.Empty, StringOps.Default))
                 {
-                    dataTable = new ServerConnectorDataTable(SingletonHolder56.Invoke(this, SingletonHolder56.Instance17), NameLookup.Invoke(236180, NameLookup.SharedInstance1), (cFieldNames)null);
-                    cFilter filter = new cFilter();
-                    // The same three equality comparisons are built in both branches, so both
-                    // address the identical record for this field and user.
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(9200, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupValue));
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(19408, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupCode));
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(230960, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupText));
-                    // The filtered load must finish before the row count below is read.
-                    await SingletonHolder425.Invoke(dataTable, filter, null, SingletonHolder425.SharedInstance1);
-
-                    if (((ICollection<IDataRow>)Waypoint.Invoke(StateHolder17.Invoke(dataTable, StateHolder17.Holder17Slot02), Waypoint.Fallback)).Count > 0)
+                    if (hasRow)
                     {
                         // Only Yes proceeds. No and Cancel leave the matching row untouched.
                         if (SharedInstanceHolder15.Invoke(InstanceHolder184.Invoke(InstanceHolder184.Instance02), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, null, true, SharedInstanceHolder15.Instance) == MessageBoxResult.Yes)
@@ -128,19 +134,10 @@
                 }
                 else
                 {
-                    dataTable = new ServerConnectorDataTable(SingletonHolder56.Invoke(this, SingletonHolder56.Instance17), NameLookup.Invoke(236180, NameLookup.SharedInstance1), (cFieldNames)null);
-                    cFilter filter = new cFilter();
-                    // Filter and load mirror the blank-answer branch, so the count below decides
-                    // between reusing a row and filling a fresh one.
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(9200, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupValue));
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(19408, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupCode));
-                    StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(230960, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupText));
-                    await SingletonHolder425.Invoke(dataTable, filter, null, SingletonHolder425.SharedInstance1);
-
                     // With no match, the Slot11 call runs first and then the three key columns
                     // receive exactly the filter values, so the same query finds this row on the
                     // next edit.
-                    if (((ICollection<IDataRow>)Waypoint.Invoke(StateHolder17.Invoke(dataTable, StateHolder17.Holder17Slot02), Waypoint.Fallback)).Count <= 0)
+                    if (!hasRow)
                     {
                         await InstanceHolder195.Invoke(dataTable, InstanceHolder195.Slot11);
                         await ToolbarBuilder.Invoke(dataTable, NameLookup.Invoke(9200, NameLookup.SharedInstance1), lookupValue, ToolbarBuilder.Instance);
@@ -156,9 +153,24 @@
 
                     // In both cases the processed answer is assigned before the Slot12 call.
                     // Reordering these two would run that call before the new caption is set.
-                    await ToolbarBuilder.Invoke(dataTable, NameLookup.Invoke(10826, NameLookup.SharedInstance1), SharedInstanceHolder77.Invoke(lookupKey, SharedInstanceHolder77.Instance01), ToolbarBuilder.Instance);
+                    await ToolbarBuilder.Invoke(dataTable, NameLookup.Invoke(10826, NameLookup.SharedInstance1), SharedInstanceHolder77.Invoke(enteredCaption, SharedInstanceHolder77.Instance01), ToolbarBuilder.Instance);
                     await InstanceHolder195.Invoke(dataTable, InstanceHolder195.Slot12);
                 }
+            }
+
+            // Loads the caption rows that belong to one field and one user. The three equality
+            // comparisons here are the only definition of that match. A column added to it must
+            // also be filled where KeepCaptionAnswerAsync sets up a fresh row.
+            private async Task<ServerConnectorDataTable> LoadCaptionRowsAsync(string lookupValue, string lookupCode, string lookupText)
+            {
+                ServerConnectorDataTable dataTable = new ServerConnectorDataTable(SingletonHolder56.Invoke(this, SingletonHolder56.Instance17), NameLookup.Invoke(236180, NameLookup.SharedInstance1), (cFieldNames)null);
+                cFilter filter = new cFilter();
+                StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(9200, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupValue));
+                StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(19408, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupCode));
+                StateHolder62.Invoke(filter, StateHolder62.Holder62Slot01).Add(new cFilterComparison(NameLookup.Invoke(230960, NameLookup.SharedInstance1), eFieldComparison.Equal, lookupText));
+                // The filtered load must finish before the caller counts the rows.
+                await SingletonHolder425.Invoke(dataTable, filter, null, SingletonHolder425.SharedInstance1);
+                return dataTable;
             }
         }
     }
